Two of the opening animation's steps stop a little off target. The tap turns add one whole frame's worth of rotation after the set time runs out, so tap 0 ends slightly past 90° and taps 1 and 2 slightly past their extra 45°. Each stream fade stops on the last alpha below 1, so the streams never become fully opaque. A transitionTime of zero or less skips the turns entirely.

The taps should end exactly on their angles and every fade should end at alpha 1. Stopping the sequence from Tasks must keep working as it does now.

The transition coroutine has three timed steps, and each is written as its own loop. Tap 0 opens over one transitionTime. Taps 1 and 2 turn a further 45° before "Produkt 1". Every stream with a MeshRenderer fades its material in. All three loops follow the same pattern: add Time.deltaTime to a counter, do something proportional to that frame's share, and stop once the counter reaches transitionTime. None of them handles the final frame.

For the tap-0 rotation, each frame's angle is 90.0f * Time.deltaTime / transitionTime. The loop runs while time < transitionTime, so the last frame's full deltaTime is applied even when only part of it is left. The total angle is therefore 90 times the summed frame times divided by transitionTime, and that sum is at least transitionTime and usually more. The comment on the loop says this adds up to "about 90°". That is accurate, but it is a weakness rather than a design goal. Take transitionTime 2.5 and a steady 0.03 s per frame. The counter passes 0, 0.03, … 2.49, so the loop runs about 84 times, and 84 × 1.08° comes to roughly 90.72°. The 45° step on taps 1 and 2 overshoots the same way, to roughly 45.36°. At 50 fps the overshoot happens to vanish, which is why the comment's example looks clean.

The fade has the opposite problem. It calls Mathf.Lerp(0, 1, time2 / transitionTime) and then advances time2. The last alpha it writes belongs to the last time2 still below transitionTime. At 0.03 s per frame that is 2.49 / 2.5, roughly 0.996. No line after the loop sets the colour to full alpha, so every faded stream stays slightly transparent for the rest of the scene. If transitionTime is zero or negative, none of these loops runs at all. The taps are never turned, and the material keeps whatever alpha it started with.

I want each of these steps to be exact at its end. The taps should land on 90° and 45°, and the fade should finish on alpha 1. Because all three loops share the fault, I am moving the timing into small helpers rather than patching the loops one by one.

For the turns, a new RotateTaps(totalAngle, params GameObject[] taps) keeps a clamped clock. Each frame it computes next = Mathf.Min(time + Time.deltaTime, transitionTime) and turns every tap by totalAngle * (next - time) / transitionTime. The steps telescope, so their sum is totalAngle * transitionTime / transitionTime. With the same 0.03 s frames, 83 full steps of 1.08° reach 2.49 s. The last step covers only the remaining 0.01 s and turns 0.36°, which ends on 90°. When time equals transitionTime exactly the loop exits, so there is no extra frame of turning. The rotation itself stays RotateAround about the tap's own position and Vector3.forward, as it is now. A small TurnTaps applies one angle to all given taps, so taps 1 and 2 still turn together each frame as before.

I thought about scaling the last frame's deltaTime by hand inside each existing loop instead. That would copy the same Min logic into two loops and leave the duplicated RotateAround calls in place. Having one helper called once with tap 0 and once with taps 1 and 2 is shorter and cannot drift between the two places.

For the fade, FadeIn(material) keeps the present Lerp over elapsed time and, after the loop, always calls SetAlpha(material, 1.0f). During the fade the curve is unchanged, and 1.25 s into a 2.5 s fade still gives 0.5. The only difference is the guaranteed end value. SetAlpha holds the two SetColor calls on "_TopColor" and "_BottomColor", which are currently written out inline. The material is still renderer.material taken in transition, so the per-object instance behaviour stays as it is.

The part that needs the most care is how transition runs these helpers. The obvious option is yield return StartCoroutine(...). But Tasks starts transition with StartCoroutine and keeps the handle, probably so it can stop the running sequence before starting another. A child coroutine started separately would survive that stop and keep turning a tap or fading a stream after a restart. So transition drives each helper itself with a while (step.MoveNext()) loop that yields step.Current. The helper then runs entirely inside the outer coroutine's frames and stops the moment the outer one is stopped. One local IEnumerator step is declared at the tap-0 step and reused for the later steps, which keeps the repetition down to three short loops.

For zero or negative transitionTime, RotateTaps applies the full angle at once and yields break. FadeIn skips its loop and still sets alpha 1. A stopped transitionTime therefore gives the finished picture instead of closed taps and an unknown alpha. Negative or zero values seem like a misconfiguration, but they should not leave the plant half-built. One case I leave alone is Time.deltaTime of zero, as under a zero time scale. Both the old and the new loops simply wait in that case, which is the right behaviour for a paused scene.

The coil colouring is the other duplicated piece. Click greys three coils with three GameObject.Find / GetComponent pairs, and the end of three of the fades does the same with Red or Blue. A ColourCoil(coilName, material) helper replaces those six pairs. The name checks on "Feed_Zulauferhitzer", "Fluid_Kondensator" and "Fluid_Verdampfer" stay as they are, and each still maps to the same coil and material. The fixed 13-second wait before the spheres and the plain transitionTime hold for other objects without a renderer stay as they are.

Nothing public changes. The fields that other code sets directly (toEnable, toDisable, watertaps, spheres, the three materials, Rohr, Zulauferhitzer) keep their names and types. Click still hides the same objects, greys the same coils and hands off to Tasks. The sphere object is still switched off at the start of transition, so the existing check that kugeln is inactive right after Click still holds. All the new members are private.

The frame-by-frame comment now sits with the clamped step in RotateTaps. Its 0.72° per frame at 2.5 s and 50 fps is still correct, and it now notes that the last step takes only the time left instead of promising an approximate total. The Lerp comment moves into FadeIn unchanged in meaning, and the "Lerp from alpha 0 to alpha 1" comment in transition now says the fade ends on exactly 1.

A test should run transition with a fixed, uneven deltaTime such as 0.03 s and transitionTime 2.5. It should check that tap 0's z rotation ends at 90° within a small epsilon, not about 90.7°. It should check that taps 1 and 2 end 45° further on. After each renderer object's fade, both "_TopColor" and "_BottomColor" should carry alpha exactly 1. A second case with transitionTime 0 should see the taps fully turned and the alpha at 1 without any waiting frames for those steps. A third should stop the outer coroutine in the middle of a fade and confirm that the alpha stops changing, which pins down the choice to drive the helpers inline.

@@ -47,12 +47,9 @@
         Rohr.transform.localPosition = Vector3.zero;
         Zulauferhitzer.transform.localPosition = Vector3.zero;
 
-        GameObject GO = GameObject.Find("Rohrschlange");
-        GO.GetComponent<MeshRenderer>().material = Grey;
-        GO = GameObject.Find("Rohrschlange002");
-        GO.GetComponent<MeshRenderer>().material = Grey;
-        GO = GameObject.Find("Rohrschlange001");
-        GO.GetComponent<MeshRenderer>().material = Grey;
+        ColourCoil("Rohrschlange", Grey);
+        ColourCoil("Rohrschlange002", Grey);
+        ColourCoil("Rohrschlange001", Grey);
 
 
         // Tasks stops whichever sequence is running before starting this one.
@@ -66,27 +63,20 @@
         watertaps[1].transform.localRotation = Quaternion.identity;
         watertaps[2].transform.localRotation = Quaternion.identity;
 
-        float time = 0;
-        while (time < transitionTime) {
-            // The angle per frame follows deltaTime, so the turns add up to about 90° over
-            // transitionTime. At 2.5 s and 50 fps each frame turns 0.72°, and 125 frames give 90°.
-            float angle = 90.0f * Time.deltaTime / transitionTime;
-            watertaps[0].transform.RotateAround(watertaps[0].transform.position, Vector3.forward, angle);
-            time += Time.deltaTime;
-            yield return null;
+        // Tap 0 opens by exactly 90° over one transitionTime. The helper steps are driven here
+        // rather than started as their own coroutines, so stopping this one stops them too.
+        IEnumerator step = RotateTaps(90.0f, watertaps[0]);
+        while (step.MoveNext()) {
+            yield return step.Current;
         }
 
         foreach (GameObject obj in toEnable) {
             // Before "Produkt 1" appears, taps 1 and 2 are each turned a further 45° over one
             // transitionTime.
             if (obj.name.Equals("Produkt 1")) {
-                float time2 = 0;
-                while (time2 < transitionTime) {
-                    float angle = 45.0f * Time.deltaTime / transitionTime;
-                    watertaps[1].transform.RotateAround(watertaps[1].transform.position, Vector3.forward, angle);
-                    watertaps[2].transform.RotateAround(watertaps[2].transform.position, Vector3.forward, angle);
-                    time2 += Time.deltaTime;
-                    yield return null;
+                step = RotateTaps(45.0f, watertaps[1], watertaps[2]);
+                while (step.MoveNext()) {
+                    yield return step.Current;
                 }
             }
 
@@ -98,30 +88,21 @@
                 // not change other objects that share the material.
                 Material material = renderer.material;
 
-                // Lerp from alpha 0 to alpha 1
-                float time2 = 0;
-                while (time2 < transitionTime) {
-                    // Alpha follows elapsed time linearly, e.g. 1.25 s into a 2.5 s fade gives
-                    // 0.5.
-                    float lerpAlpha = Mathf.Lerp(0.0f, 1.0f, time2 / transitionTime);
-                    material.SetColor("_TopColor", new Color(1.0f, 1.0f, 1.0f, lerpAlpha));
-                    material.SetColor("_BottomColor", new Color(1.0f, 1.0f, 1.0f, lerpAlpha));
-                    time2 += Time.deltaTime;
-                    yield return null;
+                // Lerp from alpha 0 to alpha 1, ending on exactly 1
+                step = FadeIn(material);
+                while (step.MoveNext()) {
+                    yield return step.Current;
                 }
 
                 // Once its fade ends, the coil belonging to this stream gets its colour.
                 if (obj.name.Equals("Feed_Zulauferhitzer")) {
-                    GameObject waterschlange = GameObject.Find("Rohrschlange");
-                    waterschlange.GetComponent<MeshRenderer>().material = Red;
+                    ColourCoil("Rohrschlange", Red);
                 }
                 else if (obj.name.Equals("Fluid_Kondensator")) {
-                    GameObject waterschlange = GameObject.Find("Rohrschlange002");
-                    waterschlange.GetComponent<MeshRenderer>().material = Blue;
+                    ColourCoil("Rohrschlange002", Blue);
                 }
                 else if (obj.name.Equals("Fluid_Verdampfer")) {
-                    GameObject waterschlange = GameObject.Find("Rohrschlange001");
-                    waterschlange.GetComponent<MeshRenderer>().material = Red;
+                    ColourCoil("Rohrschlange001", Red);
                 }
             }
             else if (obj.name.Equals("Dampf_Kolonne")) {
@@ -138,4 +119,52 @@
             }
         }
     }
+
+    // Turns the given taps about their own positions by totalAngle over one transitionTime and
+    // lands on exactly totalAngle. A transitionTime of zero or less turns them at once.
+    private IEnumerator RotateTaps(float totalAngle, params GameObject[] taps) {
+        if (transitionTime <= 0) {
+            TurnTaps(taps, totalAngle);
+            yield break;
+        }
+
+        float time = 0;
+        while (time < transitionTime) {
+            // At 2.5 s and 50 fps each frame turns 0.72° of a 90° opening; the last step only
+            // takes the time still left, so the turn does not overshoot.
+            float next = Mathf.Min(time + Time.deltaTime, transitionTime);
+            TurnTaps(taps, totalAngle * (next - time) / transitionTime);
+            time = next;
+            yield return null;
+        }
+    }
+
+    private void TurnTaps(GameObject[] taps, float angle) {
+        foreach (GameObject tap in taps) {
+            tap.transform.RotateAround(tap.transform.position, Vector3.forward, angle);
+        }
+    }
+
+    // Fades the material in over one transitionTime and always finishes on alpha 1.
+    private IEnumerator FadeIn(Material material) {
+        float time = 0;
+        while (time < transitionTime) {
+            // Alpha follows elapsed time linearly, e.g. 1.25 s into a 2.5 s fade gives 0.5.
+            SetAlpha(material, Mathf.Lerp(0.0f, 1.0f, time / transitionTime));
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        SetAlpha(material, 1.0f);
+    }
+
+    private void SetAlpha(Material material, float alpha) {
+        material.SetColor("_TopColor", new Color(1.0f, 1.0f, 1.0f, alpha));
+        material.SetColor("_BottomColor", new Color(1.0f, 1.0f, 1.0f, alpha));
+    }
+
+    private void ColourCoil(string coilName, Material material) {
+        GameObject coil = GameObject.Find(coilName);
+        coil.GetComponent<MeshRenderer>().material = material;
+    }
 }
